When tasks are moved between jobs and the requested job is closed or has no active plan, the task is quietly placed on the exchange default job instead. The user's synchronization log still only says that so many tasks were moved to other jobs, so nobody can tell that some of them did not arrive where they were meant to go. After the moved count, the log should carry a warning saying how many tasks ended up on the default job instead and which jobs they were meant for. Tasks that were meant for the default job must not trigger it, and the existing entries should keep their wording.

The summary on moveTask states the rule plainly: the target starts as the exchange default job and plan, and it only switches to the task's own job when that job passes jobIsAvailable and has an active JobPlan. Anything else lands on the default job with a new phase. That is a sensible fallback, but moveTask returns a bare Task, so the decision disappears as soon as the method ends. moveTasks awaits it, learns nothing, and goes on to the next entry.

The result shows in the log. After the loop there is one entry, "Moved " plus successCount plus " tasks to other jobs", and a warning about jobs the user has no access to. A task that asked for job 12 and was put on the default job counts as a success like any other. The count is not wrong, since the task did move, but the reader will take it to mean that the task is on job 12.

The missing piece is therefore a signal from moveTask to its caller. I make it return a bool that is true when the task ended on a different job than the one it asked for. At the end of the method that is simply newJob compared with taskToMove.JobId. I prefer this to setting a flag in each place where the fallback can arise, because one comparison covers both causes, an unavailable job and a missing active plan, and cannot drift from the actual target.

That comparison also settles the case that matters most for false alarms. A task whose requested job is the exchange default job lands there on purpose; newJob equals its JobId, the result is false, and no warning follows. A task that reaches its own job gives false for the same reason. Only a requested job that was replaced gives true.

I considered having moveTasks run the availability check itself before calling moveTask, much as it already does for access. That would repeat the decision in two places, and it would still miss the case where the job is available but lacks an active plan. I also considered writing a log entry from inside moveTask, but it receives no sessionId, and one entry per task would flood the log on a large move. Collecting in the loop and reporting once afterwards matches how noAccessJobs is handled.

In moveTasks I keep two things: a set of requested job ids and a count of tasks. The set alone would hide how many tasks are affected, and the count alone would not say which jobs to look at. Both are updated only after moveTask has returned, so a task whose move throws is never reported as having landed on the default job. As with the moved count, an exception ends the loop before any summary is written, and I leave that as it is.

Take a default job of 1 and five entries asking for jobs 8, 12, 5, 5 and 40, where 8 is fine, 12 is closed, 5 has no active plan and 40 is not accessible to the user. Today the log says "Moved 4 tasks to other jobs" and then warns about 40. With the change the same two entries appear, and between them stands "Warning:3 tasks were moved to the default job instead, as the following jobs are not available or have no active plan: 5,12". If the only entry asks for job 1, the log holds just "Moved 1 tasks to other jobs", both before and after.

The new warning sits directly after the moved count because it qualifies that number: the three tasks are included in the four. The no-access warning concerns tasks that are not part of the count, so it comes last and keeps its text. I begin the new message with the same "Warning:" prefix, since whatever shows these entries probably relies on it, though I have not confirmed how it is used.

Both warnings now need a sorted, comma-separated list of job ids. The present code builds that inline for noAccessJobs, so I move those few lines into a small private helper and use it twice. The ids still come out ascending, so jobs 12 and 5 read as "5,12" in either message, and the access warning does not change.

The signature of moveTasks is untouched, so the existing call with the moved tasks, default job, plan id, user and session works as before. Going from Task to Task of bool on moveTask is also harmless to anyone who merely awaits it. A test should pin down four cases: a closed job, an open job without an active plan, a task that asks for the default job, and two tasks sharing one replaced job, where the count is 2 but the id is listed once.

@@ -52,7 +52,9 @@
 		/// <summary>
 		/// Only jobs that pass the check go into allowedJobs, so a job found inaccessible is
 		/// queried again for every entry that targets it. Jobs already allowed and the default job
-		/// skip the query entirely.
+		/// skip the query entirely. Tasks that moveTask puts on the default job in place of the job
+		/// they asked for still count as moved, but they are also reported in a warning of their
+		/// own.
 		/// </summary>
 		private async Task moveTasks(List<JobMoveData> tasksToMove, int sys_exchangeDefaultJob, int defaultJobPlanId, int userId, string sessionId)
 		{
@@ -64,6 +66,11 @@
 				HashSet<int> noAccessJobs = new HashSet<int>();
 				HashSet<int> allowedJobs = new HashSet<int>();
 				int successCount = 0;
+				// divertedJobs holds the requested jobs that were replaced by the default job, each
+				// listed once. divertedCount counts the tasks, so it can be higher than the number
+				// of jobs.
+				HashSet<int> divertedJobs = new HashSet<int>();
+				int divertedCount = 0;
 
                 foreach (var jmd in tasksToMove)
                 {
@@ -90,7 +97,13 @@
                     // entries for the same job off the query path.
                     allowedJobs.Add(jmd.JobId);
 
-                    await moveTask(jmd, sys_exchangeDefaultJob, defaultJobPlanId, userId);
+                    bool diverted = await moveTask(jmd, sys_exchangeDefaultJob, defaultJobPlanId, userId);
+
+                    if (diverted)
+                    {
+                        divertedJobs.Add(jmd.JobId);
+                        divertedCount++;
+                    }
 
                     // The count rises only after moveTask returns, so an exception in moveTask
                     // ends the loop before the summary log is written.
@@ -99,26 +112,41 @@
 
                 await insertLog("Moved " + successCount + " tasks to other jobs", userId, sessionId);
 
+                if (divertedCount > 0)
+                {
+                    // These tasks are included in the moved count above. They did move, only not
+                    // to the job they asked for.
+                    await insertLog("Warning:" + divertedCount + " tasks were moved to the default job instead, as the following jobs are not available or have no active plan: "
+                        + joinJobIds(divertedJobs), userId, sessionId);
+                }
+
                 if (noAccessJobs.Count > 0)
                 {
-                    // The ids are sorted ascending so the warning is stable: jobs {12, 5} log as
-                    // "5,12".
-                    var jobIds = noAccessJobs.ToList();
-                    jobIds.Sort();
-                    var jobs = string.Join(",", jobIds);
-
-                    await insertLog("Warning:Could not move tasks to the following jobs, as the user does not have access to them: " + jobs, userId,
+                    await insertLog("Warning:Could not move tasks to the following jobs, as the user does not have access to them: " + joinJobIds(noAccessJobs), userId,
                         sessionId);
                 }
             }
 		}
+
+		/// <summary>
+		/// The ids are sorted ascending so the warnings are stable: jobs {12, 5} log as "5,12".
+		/// </summary>
+		private static string joinJobIds(HashSet<int> jobIds)
+		{
+			var sortedIds = jobIds.ToList();
+			sortedIds.Sort();
+
+			return string.Join(",", sortedIds);
+		}
+
 		/// <summary>
 		/// The target starts as the exchange default job and plan. It switches to the task's own
 		/// job only when that job passes jobIsAvailable and has an active JobPlan. A task on the
 		/// default job, or one whose job fails either test, lands on the default job with a freshly
-		/// inserted phase.
-		/// </summary>
-		private async Task moveTask(JobMoveData taskToMove, int sys_exchangeDefaultJob, int defaultJobPlanId, int userId)
+		/// inserted phase. Returns true when the task asked for another job but was put on the
+		/// default one.
+		/// </summary>
+		private async Task<bool> moveTask(JobMoveData taskToMove, int sys_exchangeDefaultJob, int defaultJobPlanId, int userId)
 		{
 			int newJobPlanId = defaultJobPlanId;
 			int newJob = sys_exchangeDefaultJob;
@@ -167,6 +195,10 @@
 				MoveBetweenActive = true,
 				MoveToCalendarSyncJob = true
 			}, "POST");
+
+			// A task that asked for the default job gets exactly that job, so it is not reported as
+			// diverted.
+			return newJob != taskToMove.JobId;
 		}
 
 		/// <summary>
